Tidy up the batch device view model. The factory reset and batch upgrade handlers each walk the device list and repeat the same test for checked rows, and batch upgrade does so twice. That buries the work under nesting, and the upgrade dialog call is packed into one very long line. The four commands also each carry a separate backing field that only its property exposes. We want the checked-row rule stated once and the commands declared simply, so later changes are easier to make safely. Behaviour, row messages and public members must stay as they are.

Three loops in these handlers have the same shape: go through DevList, open an if on item.IsChecked, and do the real work one level further in. ExecuteFactoryResetCommand has one of them and ExecuteBatchUpgrade has two. The rule that a batch operation applies only to checked rows is therefore written three times, and anyone who wants to refine it has to find and alter each copy. Nothing is broken today; the cost is in reading and in keeping the copies aligned.

The commands show a smaller version of the same thing. CloseCommand, FactoryResetCommand, ClearDevCommand and BatchUpgradeCommand each have a private field and a property that merely returns it. The constructor fills the fields once. A get-only auto-property expresses exactly that: assigned in the constructor, readable from outside, and not reassignable afterwards. The property names, types and public getters stay, so a binding that reads them still gets the same DelegateCommand instance.

For the loops I want one private method, CheckedDevs, that yields the rows whose IsChecked is true. The handlers then iterate over it and contain only what they do to a row. I write it as an iterator over DevList, because the point at which IsChecked is read matters here, and an iterator keeps it where it is now: each row is tested when the walk reaches it, not before.

The obvious alternative is to collect the checked rows into a list first. That looks harmless, but it would settle the selection before the first dialog opens. At present, if the checked state of a later row changes while an earlier row's dialog is up, the later row is judged by its new state. A snapshot would ignore that. It would also hide a change to the collection itself during the walk, which currently makes the ObservableCollection enumerator throw on the next step. I do not want a tidy-up to decide either question differently.

A LINQ filter would be lazy too, and shorter. It differs in one corner: if DevList is still null when a command runs, the present foreach fails with a NullReferenceException, whereas Where would throw an ArgumentNullException. The iterator has an ordinary foreach over DevList inside it, so the failure keeps its type and still surfaces from the handler's own loop. It needs only System.Collections.Generic, which becomes one more using.

The second loop of ExecuteBatchUpgrade unchecks rows while walking the checked ones, so I have to be sure that is safe. Setting IsChecked to false on the current row alters a flag on that object and not the collection, and the iterator has already made its decision about that row before handing it over. It then moves on to the next one. I note this in the comment on the method, since it is the natural worry of whoever reads that loop next.

That second pass must also stay a second pass. Every checked row is disabled as its turn comes and stays disabled until all dialogs are through; folding the re-enabling into the first loop would free each row straight after its own dialog. I therefore keep two loops, both over CheckedDevs, and each call starts a fresh walk that reads the flags again. A row that somehow loses its check during the upgrades is skipped by the second walk, just as the if skips it now. I also keep the order of the two assignments, IsDisable before IsChecked.

The dialog call deserves unpacking while its indentation changes anyway. One line currently does the lookup by IP, the fallback to a DevRelatedInfo that carries only that IP, the DeviceMenuModel and the DialogParameters. I give the device info and the parameters a local each and leave the call with the view name, the parameters and the result callback. The key "DeviceInfo", Enum_ConnectState.Online and the two null arguments are the same values. The comment on the fallback sits next to the lookup, and the remark about results other than OK sits next to the callback it explains.

Take three rows: A checked, B unchecked, C checked. The user completes the dialog for A with OK and closes the one for C. Under the present lines A's SelectMessage becomes 完成, C's becomes 失败, B is untouched, and at the end A and C have IsDisable false and IsChecked false. Under the new lines CheckedDevs yields A, passes over B and yields C, the callbacks write the same two texts, and the second walk yields A and C again and releases them. With the same rows, factory reset calls factoryReset for A and C only, before and after, and leaves both checked.

The callbacks capture the loop variable, so I check that this still holds. Each iteration of a foreach has its own item, and that is equally true when the source is an iterator. A factory reset callback that arrives late still writes 完成 to its own row. I leave the message texts in place: the two handlers reach them differently, one unconditionally and one from the dialog result, and a shared reporting method would suggest that the reset callback inspects its argument, which it does not.

I leave ExecuteClearDevCommand alone apart from how its command is assigned. It probably has to touch unchecked rows as well, so a walk over checked rows only would not suit it. The view's code-behind casts its DataContext to this class and calls Initialize with a parameter; that method keeps its signature, so that call is unaffected.

A test should pin the selection rule and the timing. With a fake dialog service and a mixed list, it should assert that one dialog opens per checked row in list order, that OK and another result give 完成 and 失败, that rows already upgraded are still disabled while a later dialog is open, and that all upgraded rows end enabled and unchecked. A further case could uncheck a later row from inside the first dialog and expect no dialog for it, which would catch anyone swapping the lazy walk for a snapshot. The device lookup goes through a static Instance, so such a test probably needs some setup there first.

@@ -15,6 +15,7 @@
 using Mconsole.Modules.Views;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,8 +32,7 @@
         /// </summary>
         public DevMess CurMess { get; }
         public DevRelatedInfo CurDevRel { get; }
-        private DelegateCommand _closeCommand;
-        public DelegateCommand CloseCommand => _closeCommand;
+        public DelegateCommand CloseCommand { get; }
 
         private ObservableCollection<MeetingDevInfo> _devlist;
         public ObservableCollection<MeetingDevInfo> DevList
@@ -45,14 +45,9 @@
         #endregion
 
         #region command
-        private DelegateCommand _factoryResetCommand;
-
-        public DelegateCommand FactoryResetCommand => _factoryResetCommand;
-
-        private DelegateCommand _clearDevCommand;
-        public DelegateCommand ClearDevCommand => _clearDevCommand;
-        private DelegateCommand _batchUpgradeCommand;
-        public DelegateCommand BatchUpgradeCommand => _batchUpgradeCommand;
+        public DelegateCommand FactoryResetCommand { get; }
+        public DelegateCommand ClearDevCommand { get; }
+        public DelegateCommand BatchUpgradeCommand { get; }
         #endregion
 
 
@@ -66,10 +61,10 @@
             _dialogService = dialogService;
 
             //初始化按钮事件
-            _closeCommand = new DelegateCommand(ExecuteCloseCommand);
-            _factoryResetCommand = new DelegateCommand(ExecuteFactoryResetCommand);
-            _clearDevCommand = new DelegateCommand(ExecuteClearDevCommand);
-            _batchUpgradeCommand = new DelegateCommand(ExecuteBatchUpgrade);
+            CloseCommand = new DelegateCommand(ExecuteCloseCommand);
+            FactoryResetCommand = new DelegateCommand(ExecuteFactoryResetCommand);
+            ClearDevCommand = new DelegateCommand(ExecuteClearDevCommand);
+            BatchUpgradeCommand = new DelegateCommand(ExecuteBatchUpgrade);
             _navigationService = navigationService;
         }
 
@@ -116,12 +111,9 @@
         /// </summary>
         private void ExecuteFactoryResetCommand()
         {
-            foreach (var item in DevList)
+            foreach (var item in CheckedDevs())
             {
-                if (item.IsChecked)
-                {
-                    Dipr.OperateDev.factoryReset(item.ID.ToString(), done => item.SelectMessage = "完成");
-                }
+                Dipr.OperateDev.factoryReset(item.ID.ToString(), done => item.SelectMessage = "完成");
             }
         }
 
@@ -132,27 +124,39 @@
         /// </summary>
         private void ExecuteBatchUpgrade()
         {
+            foreach (var item in CheckedDevs())
+            {
+                item.IsDisable = true;
+                // If no related info is found for the row's IP, a bare DevRelatedInfo holding
+                // only that IP is used.
+                var devInfo = DevOperateRelevantMethod.Instance.GetDevrelatedInfFromIp(item.IP) ?? new DevRelatedInfo { ip = item.IP };
+                var parameters = new DialogParameters
+                {
+                    { "DeviceInfo", new DeviceMenuModel(devInfo, Enum_ConnectState.Online, null, null) }
+                };
+                // Any dialog result other than OK, such as closing the dialog, shows 失败.
+                _dialogService.ShowDialog(nameof(FirmwareUpgradeView), parameters,
+                    r => item.SelectMessage = r.Result == ButtonResult.OK ? "完成" : "失败");
+            }
+            // Runs after the first loop has gone through all rows, and re-enables and unchecks the
+            // rows that were upgraded.
+            foreach (var item in CheckedDevs())
+            {
+                item.IsDisable = false;
+                item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// The checked rows in list order. IsChecked is read only when the walk reaches a row, so a
+        /// loop may uncheck the row it is working on.
+        /// </summary>
+        private IEnumerable<MeetingDevInfo> CheckedDevs()
+        {
             foreach (var item in DevList)
             {
                 if (item.IsChecked)
-                {
-                    item.IsDisable = true;
-                    // If no related info is found for the row's IP, a bare DevRelatedInfo holding
-                    // only that IP is used. Any dialog result other than OK, such as closing the
-                    // dialog, shows 失败.
-                    _dialogService.ShowDialog(nameof(FirmwareUpgradeView), new DialogParameters { { "DeviceInfo", new DeviceMenuModel(DevOperateRelevantMethod.Instance.GetDevrelatedInfFromIp(item.IP) ?? new DevRelatedInfo { ip = item.IP }, Enum_ConnectState.Online, null, null) } },
-                        r => item.SelectMessage = r.Result == ButtonResult.OK ? "完成" : "失败");
-                }
-            }
-            // Runs after the first loop has gone through all rows, and re-enables and unchecks the
-            // rows that were upgraded.
-            foreach (var item in DevList)
-            {
-                if (item.IsChecked)
-                {
-                    item.IsDisable = false;
-                    item.IsChecked = false;
-                }
+                    yield return item;
             }
         }
     }
